The opening comment of the play tests promises the flow common to all editions, but reaching the finish, braking, the first-event guard and the double level load are each tried in only one edition. A fault in another edition's way into a level, or in its driving, would pass unnoticed. Please have the finish, brake and first-event tests cover advanced, pony and fkr, and the double load cover pony and fkr, where the level button itself starts the level. Every check made today must stay as strict for the edition it already covers.

The header says that these tests check the flow common to all editions, and it names driving to the finish, the brake and gas physics and frame-level guards among the things checked. The tests that do this do not live up to it. The finish test and the first-event test construct `GameRun("advanced")`, while the brake test and the double-load test construct `GameRun("pony")`. None of these four ever runs in fkr.

The cause is easy to see in the way each test gets into a level. The click chain is written out by hand and belongs to one edition. Advanced goes through `play`, `car1`, `level1` and then the Play button of Level Info. Pony goes through `play`, the Customize screen, the Hills world and `level1`, and is driving at once. Changing only the edition string would send the run to buttons that the other edition does not have on that screen, so each test is tied to its edition by its route and hardly at all by what it checks.

So the route is what I want to pull out. Two small helpers are enough. `openLevels` walks from Start to the level list, and `enterLevel` goes on from there until the car can be driven. The split matters because the double-load test has to stop just before the click that loads the level, while the other three want to be past it.

Inside `openLevels` the differences come down to a few conditions. Pony clicks through Customize and fkr collects its daily reward. Every edition but advanced picks a world, and every edition but pony picks a car. For "pony" that gives exactly the present chain of `play`, Customize, Hills. For "advanced" it gives `play` and `car1`, again as now. For "fkr" it gives `play`, Collect, Hills, `car1`, which no test in these places walks today. I take the fkr order to be reward, world, car, and since Hills is the first world it is probably open on fresh data, but the first run has to confirm both.

I considered handing the whole path to each test as theory data. That would repeat long canvas paths in every attribute, and the next change to a menu would have to be made in four places. Another way is a subclass or fixture per edition, which is far too much machinery for five conditional clicks. Plain static methods taking the run and the edition keep the tests readable and leave the helper class behind `GameRun` alone.

The helpers receive a run that the test has already put in a `using var`, instead of building one themselves. If a click fails halfway along the route, the run is still disposed by the test. The present brake test chains its clicks onto the constructor inside the `using` declaration, so a failure in the chain leaves the run undisposed. Passing the run in avoids that as well.

For the finish test the awkward part is the coins. The present check demands the text "1", and the comment ties that number to the Advanced edition with the default config. I have no equally firm number for pony or fkr, and inventing one would be worse than having none. The expected amount therefore becomes theory data: "1" for advanced and null for the other two. Every edition must show some text in the Coins field, and where an amount is given it must match exactly. With input "advanced" and a screen showing "2", the test fails as it does now. With "pony" and an empty field it fails too, where at present nobody looks.

The same care applies to the brake test. Its bounds, at least 19 after one second of gas and below 15 after 0.3 seconds of braking, are asserted only for pony today. Whether the other cars are tuned alike I do not know, so I keep both numbers as pony's and add a check that holds for any working brake. The speed at the end of the gas phase must be above zero, and the speed after braking must be lower than it. If a car in fkr reached 12 and the brake did nothing, leaving it at 12, the comparison 12 < 12 fails and the test reports it. For pony, going from 20 to 16 passes the relative check but still fails the bound of 15, so nothing is loosened.

Reading the speed into locals also helps here, because `body.velocity` changes as frames run, and the comparison needs the value from before the brake was pressed. I store it right after the one-second wait, before the gas pointer goes up. The remainder of the test, with the two-second wait, the release of the brake and the renewed gas, applies to every edition unchanged.

The first-event test carries over directly. Once the level is finished, Home and Restart are clicked in the same frame, and only Home may be handled. The guard should not depend on the edition, which is exactly why it is worth seeing in all three. Both this test and the finish test rely on four seconds of gas being enough, which is the wait the advanced test uses today. The car speeds asserted for pony make that likely there, but it is an assumption for pony and fkr that the first run must settle.

The double-load test is the one I do not widen to all three. It clicks `level1` twice in one frame and expects the second load to meet the LOADING state. In advanced the click on `level1` opens Level Info first and loads nothing, so the same two clicks would not reach the state under test. Clicking the Play button of Level Info twice might reach it, but that is a different button, possibly subject to the first-event guard, and would need its own expectation. Pony and fkr both load straight from the level button, so they share the case, and a comment says why advanced is absent.

What the tests should pin down, then, is that each edition's route ends on "Play Hills 1", that gas leads to Level Finished, that Home returns to Level Select, and that the brake really slows the car. The "Play Hills 1" check also serves as a test of `enterLevel` itself, since a wrong turn in the route shows up there before any physics is involved.

The method names stay as they are, though as theories they now appear once per edition in the runner, so any filter on a method name still finds them. The cost is more game runs in the suite: eleven cases where there are four. That seems a fair price for making the header true, and I add a sentence there that points to the two helpers.

@@ -2,7 +2,8 @@
  * Checks the flow common to all editions through GameRun: each Start screen and where it leads,
  * history navigation, driving to the finish, the brake and gas physics, the action effect, and
  * frame-level guards. Two tests call Host directly so that several inputs land in one frame,
- * without the 0.2 seconds that run.click adds after each one.
+ * without the 0.2 seconds that run.click adds after each one. The editions reach a level through
+ * different screens; openLevels and enterLevel know the way, so a test can run in several editions.
  */
 using com.beltelor.LORVARELLib.Data;
 using UnityEngine;
@@ -14,6 +15,28 @@
       level1 = "Canvas/Level Select/Levels(Clone)/Level 1", gas = "Canvas/Play/Controls(Clone)/Gas",
       brake = "Canvas/Play/Controls(Clone)/Brake", action = "Canvas/Play/Controls(Clone)/Action",
       back = "Canvas/Buttons/Back(Clone)", settings = "Canvas/Buttons/Settings(Clone)";
+
+    /// <summary>
+    /// Walks from Start to the level list of Hills: advanced picks a car, pony a world, fkr both.
+    /// </summary>
+    static GameRun openLevels(GameRun run, string edition) {
+      run.click(play);
+      if (edition == "pony") run.click("Canvas/Customize(Clone)/Play");
+      if (edition == "fkr") run.click("Canvas/Daily Rewards/Collect");
+      if (edition != "advanced") run.click("Canvas/World Select/Worlds/Hills");
+      if (edition != "pony") run.click(car1);
+      return run;
+    }
+
+    /// <summary>
+    /// Walks from Start into the first level of Hills, ready to drive.
+    /// </summary>
+    static GameRun enterLevel(GameRun run, string edition) {
+      openLevels(run, edition).click(level1);
+      // Only advanced shows the level's info before playing it.
+      if (edition == "advanced") run.click("Canvas/Level Select/Levels(Clone)/Level Info/Play");
+      return run;
+    }
 
     /// <summary>
     /// Each edition's Start button leads to a different next screen.
@@ -44,31 +67,45 @@
       Assert.Equal("Pony Customize", run.key(KeyCode.Escape).screen);
     }
 
-    [Fact]
-    public void drivingToTheFinishShowsTheLevelFinishedScreenWithTheCoins() {
-      using var run = new GameRun("advanced");
-      run.click(play).click(car1).click(level1).click("Canvas/Level Select/Levels(Clone)/Level Info/Play");
+    [Theory]
+    [InlineData("advanced", "1")]
+    [InlineData("pony", null)]
+    [InlineData("fkr", null)]
+    public void drivingToTheFinishShowsTheLevelFinishedScreenWithTheCoins(string edition, string coins) {
+      using var run = new GameRun(edition);
+      enterLevel(run, edition);
       Assert.Equal("Play Hills 1", run.screen);
       run.press(gas).wait(4);
       Assert.Equal("Level Finished", run.screen);
       // The level is expected to pay exactly 1 coin in the Advanced edition with the default
-      // config.
-      Assert.Equal("1", run.find("Canvas/Level Finished/Result(Clone)/Coins").GetComponent<UnityEngine.UI.Text>().text);
+      // config. The other editions only have to show an amount.
+      var shown = run.find("Canvas/Level Finished/Result(Clone)/Coins").GetComponent<UnityEngine.UI.Text>().text;
+      Assert.NotEmpty(shown);
+      if (coins != null) Assert.Equal(coins, shown);
       Assert.Equal("Level Select", run.click("Canvas/Level Finished/Result(Clone)/Home").screen);
     }
 
-    [Fact]
-    public void theBrakeSlowsTheCarAtTopSpeedAndTheGasDrivesOnAfterBraking() {
-      using var run = new GameRun("pony").click(play).click("Canvas/Customize(Clone)/Play")
-        .click("Canvas/World Select/Worlds/Hills").click(level1);
+    [Theory]
+    [InlineData("advanced")]
+    [InlineData("pony")]
+    [InlineData("fkr")]
+    public void theBrakeSlowsTheCarAtTopSpeedAndTheGasDrivesOnAfterBraking(string edition) {
+      using var run = new GameRun(edition);
+      enterLevel(run, edition);
       var body = run.find("Car(Clone)").GetComponent<Rigidbody2D>();
       run.press(gas).wait(1);
-      // After one second of gas, x-velocity reaches at least 19. Then 0.3 seconds of braking
-      // brings it below 15.
-      Assert.True(body.velocity.x >= 19);
+      var driven = body.velocity.x;
+      Assert.True(driven > 0);
       Host.pointerUp(run.find(gas));
       run.press(brake).wait(.3f);
-      Assert.True(body.velocity.x < 15);
+      var braked = body.velocity.x;
+      Assert.True(braked < driven);
+      // In Pony, x-velocity reaches at least 19 after one second of gas. Then 0.3 seconds of
+      // braking brings it below 15.
+      if (edition == "pony") {
+        Assert.True(driven >= 19);
+        Assert.True(braked < 15);
+      }
       // The brake is released two seconds later, and the gas must still drive the car forward
       // afterwards.
       Host.pointerUp(run.wait(2).find(brake));
@@ -97,10 +134,13 @@
       Assert.False(effect.isPlaying);
     }
 
-    [Fact]
-    public void onlyTheFirstScreenEventOfAFrameIsHandled() {
-      using var run = new GameRun("advanced");
-      run.click(play).click(car1).click(level1).click("Canvas/Level Select/Levels(Clone)/Level Info/Play").press(gas).wait(4);
+    [Theory]
+    [InlineData("advanced")]
+    [InlineData("pony")]
+    [InlineData("fkr")]
+    public void onlyTheFirstScreenEventOfAFrameIsHandled(string edition) {
+      using var run = new GameRun(edition);
+      enterLevel(run, edition).press(gas).wait(4);
       GameObject home = run.find("Canvas/Level Finished/Result(Clone)/Home"), restart = run.find("Canvas/Level Finished/Result(Clone)/Restart");
       // Both clicks fall in the same frame. Home is handled, giving Level Select, and the Restart
       // event is never logged.
@@ -110,10 +150,15 @@
       Assert.DoesNotContain("ScreenEventRestartClicked", run.log);
     }
 
-    [Fact]
-    public void aLevelEnteredTwiceWhileLoadingIsRefusedOnce() {
-      using var run = new GameRun("pony");
-      run.click(play).click("Canvas/Customize(Clone)/Play").click("Canvas/World Select/Worlds/Hills");
+    /// <summary>
+    /// Advanced is left out: its level button opens the level's info and loads nothing yet.
+    /// </summary>
+    [Theory]
+    [InlineData("pony")]
+    [InlineData("fkr")]
+    public void aLevelEnteredTwiceWhileLoadingIsRefusedOnce(string edition) {
+      using var run = new GameRun(edition);
+      openLevels(run, edition);
       var level = run.find(level1);
       // Two clicks in one frame: the second load meets the LOADING state and is refused, so
       // AE_LevelStarted appears exactly once.
